The video format of a stream is recognised only when its handler code matches a known code exactly. AVI writers also store these codes in lower case, such as h264 or xvid, and such streams read as Unknown. Recognise them in any letter case, leaving the stored code untouched.

VideoFormat compares Handler with each constant in Formats using plain integer equality. A four-character code packs one character per byte, so a different letter case gives a different integer, and the getter falls through to StreamFormat.Unknown. The header code returns this value directly as the format of its video stream, so a file whose handler is written in small letters is reported as having no known format although the codec is one of those already covered.

I compare the codes byte by byte and ignore case at the point where the format is derived. Normalising in the Handler property would be the other option, but that would change what callers read back and possibly what gets written, and the stored code should stay as it was found. Listing lower-case variants next to each constant would need more constants and would still miss mixed case such as Xvid. Folding both sides also means I do not depend on which case the constants use.

Take a video stream whose handler bytes spell h264, which is 0x34363268 with the first character in the low byte. The constant FOURCC_H264 is probably 0x34363248, the same text with a capital H. Today the two integers differ, no other constant matches, and the result is Unknown. With the comparison by character, the low bytes 0x68 and 0x48 both become H, the other three bytes are equal, and the result is H264. A handler of 0 still gives Unknown, provided no constant is zero, because a zero byte has no other case.

The shift on a negative int extends the sign, but masking with 0xFF leaves just the wanted byte, so codes with the top bit set are safe. Exact matches still succeed, the order of the checks is kept, and non-video streams still return Unknown before any comparison. A test should pin down upper, lower and mixed case for each of the five codes, an unrelated code and zero staying Unknown, and Handler returning the same integer after VideoFormat is read.

@@ -146,11 +146,11 @@
                     return StreamFormat.Unknown;
 
                 // The format is derived from the strh handler alone, so it is Unknown until
-                // Handler has been set or parsed with one of these codes.
-                if (Handler == Formats.FOURCC_H264) return StreamFormat.H264;
-                if (Handler == Formats.FOURCC_H265) return StreamFormat.H265;
-                if (Handler == Formats.FOURCC_XVID) return StreamFormat.MPEG4;
-                if (Handler == Formats.FOURCC_MJPG || Handler == Formats.FOURCC_JPEG) return StreamFormat.MJPEG;
+                // Handler has been set or parsed with one of these codes, in any letter case.
+                if (IsSameFourCC(Handler, Formats.FOURCC_H264)) return StreamFormat.H264;
+                if (IsSameFourCC(Handler, Formats.FOURCC_H265)) return StreamFormat.H265;
+                if (IsSameFourCC(Handler, Formats.FOURCC_XVID)) return StreamFormat.MPEG4;
+                if (IsSameFourCC(Handler, Formats.FOURCC_MJPG) || IsSameFourCC(Handler, Formats.FOURCC_JPEG)) return StreamFormat.MJPEG;
                 return StreamFormat.Unknown;
             }
         }
@@ -177,5 +177,17 @@
             if (chunk is StrhCHUNK) this.strhChunk = (StrhCHUNK)chunk;
             else if (chunk is StrfCHUNK) this.strfChunk = (StrfCHUNK)chunk;
         }
+
+        // Compares two codes character by character, one per byte, ignoring letter case.
+        private static bool IsSameFourCC(int first, int second)
+        {
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                char a = (char)((first >> shift) & 0xFF);
+                char b = (char)((second >> shift) & 0xFF);
+                if (char.ToUpperInvariant(a) != char.ToUpperInvariant(b)) return false;
+            }
+            return true;
+        }
     }
 }
